Eight reply types in the security module's request/response container (the set-ID, POS-data, certificate, RSA-key and VMI-send acknowledgements) declare the same `errorCode` and `status` pair, copied word for word. Any change to that common shape has to be repeated eight times, and nothing marks these replies as the same kind of answer. They should share one definition, while keeping their names and members exactly as callers use them today.

Several of the module's commands answer with nothing but an error code and the status bit array. Each of those reply types writes the pair out again: an `int errorCode` property and a `System.Collections.BitArray status` property, identical in name, type and order. `EmptySMResponseO` already has exactly that shape, and its name says what it is: a reply with no payload. The seven copies beside it are `SetSMIDResponseO`, `SetPOSDataResponseO`, `ChangePOSDataResponseO`, `SMSendPublicCertificateResponseO`, `SMSendSMCertificateResponseO`, `SMGenerateRSAKeysResponseO` and `VMICrytpoToSMSendResponseO`. Nothing in the types says they are alike, so code that decodes the status bits of a reply has to be written or overloaded once per type.

I want `EmptySMResponseO` to be the single definition and the other seven to derive from it with empty bodies. I considered adding a new base type with a name like "status response". Reusing the existing type is smaller, though, and it already describes these replies, so no new name enters the program. Replies that carry a payload stay as they are: `SMCrytpoToVMISendResponseO`, `SMGenerateAESKeysResponseO`, the signing replies and the data snapshot. Their fields follow the wire layout, and pulling two fields into a base class would mix inherited and declared members in a way that hides that layout. Request types that look alike are a separate matter and I leave them alone.

For callers, every type keeps its name, and `errorCode` and `status` stay public read-write properties of the same types. `new SetPOSDataResponseO()` still gives `errorCode` 0 and `status` null, and assigning `status = new BitArray(16)` works as before. The one visible difference is additive. A `SetSMIDResponseO` can now be passed where an `EmptySMResponseO` is expected, which today is a compile error. That makes a shared status-decoding helper possible later. `EmptySMResponseO` is declared further down the container than the first three types. Nested types in C# can refer to one another regardless of declaration order, so that is fine. Accessibility matches, since all of them are `internal` nested classes of the same container.

One risk is reflection or serialization that relies on `DeclaredOnly`, or on a type's `BaseType` being `object`. `GetProperties()` without flags still returns both properties, now declared on the base, so ordinary reflection and property-based serializers see the same members. I still need to check whether the command layer uses declared-only lookups. Probably it just assigns the properties directly.

A test should pin the shape, not the hierarchy alone. For each of the eight types it should check that public instance properties named `errorCode` (of type `int`) and `status` (of type `BitArray`) exist and are writable, and that a fresh instance has `errorCode` 0 and a null `status`. It should also check that each of the seven is assignable to `EmptySMResponseO`.

@@ -163,23 +163,11 @@
 
         }
 
-        internal class SetSMIDResponseO
-        {
-            public int errorCode { get; set; }
-            public System.Collections.BitArray status { get; set; }
-        }
-
-        internal class SetPOSDataResponseO
-        {
-            public int errorCode { get; set; }
-            public System.Collections.BitArray status { get; set; }
-        }
-
-        internal class ChangePOSDataResponseO
-        {
-            public int errorCode { get; set; }
-            public System.Collections.BitArray status { get; set; }
-        }
+        internal class SetSMIDResponseO : EmptySMResponseO { }
+
+        internal class SetPOSDataResponseO : EmptySMResponseO { }
+
+        internal class ChangePOSDataResponseO : EmptySMResponseO { }
 
         /// <summary>
         /// The certificate request types carry a path to the certificate file plus the time and
@@ -228,29 +216,21 @@
             public byte[] strSert { get; set; }
         }
 
+        /// <summary>
+        /// Reply that carries only the error code and status bits; every reply without payload
+        /// derives from it, while replies with payload declare their own fields.
+        /// </summary>
         internal class EmptySMResponseO
         {
             public int errorCode { get; set; }
             public System.Collections.BitArray status { get; set; }
         }
 
-        internal class SMSendPublicCertificateResponseO
-        {
-            public int errorCode { get; set; }
-            public System.Collections.BitArray status { get; set; }
-        }
-
-        internal class SMSendSMCertificateResponseO
-        {
-            public int errorCode { get; set; }
-            public System.Collections.BitArray status { get; set; }
-        }
-
-        internal class SMGenerateRSAKeysResponseO
-        {
-            public int errorCode { get; set; }
-            public System.Collections.BitArray status { get; set; }
-        }
+        internal class SMSendPublicCertificateResponseO : EmptySMResponseO { }
+
+        internal class SMSendSMCertificateResponseO : EmptySMResponseO { }
+
+        internal class SMGenerateRSAKeysResponseO : EmptySMResponseO { }
 
         /// <summary>
         /// The four 256-byte buffers hold the AES keys for receipt and pre-order documents, each
@@ -278,11 +258,7 @@
             public short timeZone { get; set; }
         }
 
-        internal class VMICrytpoToSMSendResponseO
-        {
-            public int errorCode { get; set; }
-            public System.Collections.BitArray status { get; set; }
-        }
+        internal class VMICrytpoToSMSendResponseO : EmptySMResponseO { }
 
         internal class SMCrytpoToVMISendResponseO
         {
